Leaving fullscreen in the sky view while the toolbar is in its small tabbed layout brings up the wide toolbar's area as well as the tabs, although its sections are now in the tabs. Collapsing the toolbar afterwards hides only the tabs, so that area stays. Leaving fullscreen should show only the toolbar that fits the current layout, and collapsing it should hide everything. While fullscreen is on, the sidebars and timeline strip should stay hidden and the time controls visible. Otherwise the toolbar, sidebars and time controls should look and toggle as they do today.

The toolbar has two hosts. In small mode its sections live in the tabs under ToolbarSmallRow, and otherwise they live in ToolbarContent. ToolbarToggle_Click knows this and checks _skyViewSmallMode before it touches either one. The layout switch knows it too, and hides one host while it shows the other. The fullscreen exit does not: it restores _toolbarOpen and then sets ToolbarContent.Visibility straight from that flag, whatever the mode is.

Take _skyViewSmallMode true with the toolbar open. Before fullscreen, ToolbarContent is Collapsed and ToolbarSmallRow is Visible. On the way out, _toolbarOpen comes back as true, so the present lines set ToolbarContent to Visible. Nothing on that path touches ToolbarSmallRow, so it is still Visible, and both hosts are now showing. The user sees the tabs plus a wide area whose sections have moved elsewhere.

The next click on the toolbar toggle makes it worse. _toolbarOpen goes to false and the chevron turns to "▼", but the small-mode branch collapses only ToolbarSmallRow. ToolbarContent stays Visible under a chevron that says the toolbar is closed. Further clicks do not repair it, because that branch never writes to ToolbarContent. It stays wrong until some other path hides it, such as a switch of layout mode or a fullscreen round trip made with the toolbar closed.

Resizing can lead to the same place. The window's SizeChanged event calls UpdateSkyViewToolbarLayout, and that call does not depend on fullscreen, so the mode can change between entering and leaving. A user who enters in the wide layout and leaves in the small one gets the same two visible hosts. The exit code therefore has to look at the mode as it is at that moment, not at what was true on entry.

The cause is that the same rule is written out in several places and each copy holds only the part its author needed. The toolbar rule appears in the exit path, in the toggle and in both branches of the layout switch. The time controls rule appears in the exit path and in its toggle, with a third, different form on entry. The sidebar widths and visibilities are spelled out on entry and again in ShowSidebarPanel.

The smallest fix would be a check of _skyViewSmallMode in the exit path. That cures this symptom, but it makes one more copy of the toolbar rule and leaves the next path free to forget half of it again. I prefer to have the handlers change only the state fields and let one method per area work out what is visible from those fields. ApplyToolbarLayout, ApplySidebarLayout and ApplyTimeControlsLayout each write every element they own on every call, so no element can keep a value from an earlier mode.

For the toolbar, the rule becomes two independent expressions. ToolbarSmallRow is visible when _toolbarOpen and _skyViewSmallMode are both true, and ToolbarContent is visible when _toolbarOpen is true and _skyViewSmallMode is false. They can never both be visible. In the example above, leaving fullscreen now gives ToolbarSmallRow Visible and ToolbarContent Collapsed, and the next toggle gives Collapsed for both, with "▼" on the chevron. In the wide layout with the toolbar open, leaving fullscreen gives ToolbarContent Visible, just as it does now.

Fullscreen has to be an input for the other two areas. The time controls are the unusual case: in fullscreen the controls are forced visible while the timeline strip and the toggle button are hidden, even if the user had the controls closed. So TimeControlsContent is visible when _fullscreenMode or _timeControlsOpen is true, while TimelineContainer needs _timeControlsOpen to be true and _fullscreenMode to be false. With the controls closed beforehand, entry gives a visible control bar and no strip, and exit hides both again. That matches the present results.

The sidebars need care because ShowSidebarPanel toggles. The present exit code clears _activePanel and then calls ShowSidebarPanel with the saved name, since passing the name already held would close the panel. Once drawing is separate from toggling, that detour has no purpose. The exit can assign _savedActivePanel to _activePanel and draw. A saved "filters" gives a 210-wide filters column and zero for the other two, as before, and a saved null leaves all three closed.

On entry, _activePanel keeps its value and only the drawing treats it as closed, because each show flag also requires _fullscreenMode to be false. This has one consequence beyond the repaired toolbar: if anything toggled a sidebar while fullscreen is on, it would no longer open over the sky view. TabButtonsPanel is collapsed in fullscreen, and it probably holds those buttons, so I do not expect a user to reach that case. Keeping the sidebars shut is the right answer there anyway, and the saved name still wins on the way out.

Order matters in two spots. On entry and on exit, _fullscreenMode must already have its new value before the sidebar and time control methods run. The handler flips it before it branches, so both are fine. In the layout switch, _skyViewSmallMode has to be assigned before ApplyToolbarLayout is called. I expect that it is, since that is the flag the switch is there to maintain, but it is worth confirming while I work there.

In that switch I make the call inside each branch, at the point where the visibility is set now, and do not move it past the catch. If moving the sections throws, the visibility work is skipped today, and this change should not quietly alter that. The call also rewrites the chevron, but from the same _toolbarOpen value that the toggle uses, so the glyph does not change.

I keep the saved fields even though the new methods leave the live fields alone on entry. Restoring from the saved values guarantees the layout from before fullscreen even if something changes a live field in between. TopToolbarBorder, TabButtonsPanel, the exit button and the fullscreen icon stay directly in the fullscreen handler. Each is set in one place for each direction, so a method for them would gain nothing.

A test should drive the panel through combinations of state rather than single clicks. The key case is small mode with the toolbar open: enter and leave fullscreen, expect ToolbarContent Collapsed and ToolbarSmallRow Visible, then toggle and expect both Collapsed. It should also cover changing mode during fullscreen in each direction, and time controls that were closed before entry, which must be visible in fullscreen and hidden after it. Last come the sidebars: with "survey" open beforehand, the column should go from 220 to 0 and back to 220, and one more click on its button should close it.

@@ -287,70 +287,69 @@
                 TabButtonsPanel.Visibility = Visibility.Collapsed;
                 BtnExitFullscreen.Visibility = Visibility.Visible;
 
-                // Each sidebar column is set to zero width as well as collapsed, so the sky view
-                // takes the freed space.
-                SurveyColumn.Width = new GridLength(0);
-                SurveyPanel.Visibility = Visibility.Collapsed;
-                FiltersColumn.Width = new GridLength(0);
-                FiltersPanel.Visibility = Visibility.Collapsed;
-                OptionsColumn.Width = new GridLength(0);
-                OptionsPanel.Visibility = Visibility.Collapsed;
-
-                TimelineContainer.Visibility = Visibility.Collapsed;
-                // In fullscreen the time controls are forced visible and their toggle button is
-                // hidden, so they cannot be collapsed there. The timeline strip stays hidden.
-                TimeControlsContent.Visibility = Visibility.Visible;
-                TimeControlsToggleBtn.Visibility = Visibility.Collapsed;
+                // _fullscreenMode is already set, so the sidebars close and the time controls take
+                // their fullscreen form. The open/closed fields keep their values.
+                ApplySidebarLayout();
+                ApplyTimeControlsLayout();
                 FullscreenIcon.Text = "✖";
                 return;
             }
 
             // Restore the layout saved when entering fullscreen
             TopToolbarBorder.Visibility = Visibility.Visible;
-            _toolbarOpen = _savedToolbarOpen;
-            ToolbarContent.Visibility = _toolbarOpen
-                ? Visibility.Visible : Visibility.Collapsed;
-            ToolbarChevron.Text = _toolbarOpen ? "▲" : "▼";
             TabButtonsPanel.Visibility = Visibility.Visible;
             BtnExitFullscreen.Visibility = Visibility.Collapsed;
 
-            // _activePanel is cleared first because ShowSidebarPanel toggles. Passing the name it
-            // already holds would close the panel rather than reopen it.
-            _activePanel = null;
-            if (_savedActivePanel != null)
-                ShowSidebarPanel(_savedActivePanel);
-
-            TimeControlsToggleBtn.Visibility = Visibility.Visible;
+            _toolbarOpen = _savedToolbarOpen;
             _timeControlsOpen = _savedTimeControlsOpen;
-            // The time controls and the timeline share one visibility. The chevron points down
-            // while they are open.
-            var vis = _timeControlsOpen ? Visibility.Visible : Visibility.Collapsed;
-            TimeControlsContent.Visibility = vis;
-            TimelineContainer.Visibility = vis;
-            TimeControlsChevron.Text = _timeControlsOpen ? "▼" : "▲";
+            _activePanel = _savedActivePanel;
+            // The toolbar follows the current layout mode, which a resize may have changed while
+            // fullscreen was on.
+            ApplyToolbarLayout();
+            ApplySidebarLayout();
+            ApplyTimeControlsLayout();
             FullscreenIcon.Text = "⛶";
         }
 
         private void ToolbarToggle_Click(object sender, RoutedEventArgs e)
         {
             _toolbarOpen = !_toolbarOpen;
+            ApplyToolbarLayout();
+        }
+
+        private void TimeControlsToggle_Click(object sender, RoutedEventArgs e)
+        {
+            _timeControlsOpen = !_timeControlsOpen;
+            ApplyTimeControlsLayout();
+        }
+
+        /// <summary>
+        /// In small mode the toolbar lives in ToolbarSmallRow, otherwise in ToolbarContent. The
+        /// host of the other mode is always hidden, and a collapsed toolbar hides both.
+        /// </summary>
+        private void ApplyToolbarLayout()
+        {
             ToolbarChevron.Text = _toolbarOpen ? "▲" : "▼";
-            // In small mode the toolbar lives in ToolbarSmallRow, otherwise in ToolbarContent, so
-            // only the host of the current mode is shown or hidden.
-            if (_skyViewSmallMode)
-                ToolbarSmallRow.Visibility = _toolbarOpen
-                    ? Visibility.Visible : Visibility.Collapsed;
-            else
-                ToolbarContent.Visibility = _toolbarOpen
-                    ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        private void TimeControlsToggle_Click(object sender, RoutedEventArgs e)
-        {
-            _timeControlsOpen = !_timeControlsOpen;
-            var vis = _timeControlsOpen ? Visibility.Visible : Visibility.Collapsed;
-            TimeControlsContent.Visibility = vis;
-            TimelineContainer.Visibility = vis;
+            ToolbarSmallRow.Visibility = _toolbarOpen && _skyViewSmallMode
+                ? Visibility.Visible : Visibility.Collapsed;
+            ToolbarContent.Visibility = _toolbarOpen && !_skyViewSmallMode
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// In fullscreen the time controls are forced visible and their toggle button is hidden, so
+        /// they cannot be collapsed there, and the timeline strip stays hidden. Otherwise the
+        /// controls and the timeline open and close together.
+        /// </summary>
+        private void ApplyTimeControlsLayout()
+        {
+            TimeControlsToggleBtn.Visibility = _fullscreenMode
+                ? Visibility.Collapsed : Visibility.Visible;
+            TimeControlsContent.Visibility = _fullscreenMode || _timeControlsOpen
+                ? Visibility.Visible : Visibility.Collapsed;
+            TimelineContainer.Visibility = !_fullscreenMode && _timeControlsOpen
+                ? Visibility.Visible : Visibility.Collapsed;
+            // The chevron points down while the controls are open.
             TimeControlsChevron.Text = _timeControlsOpen ? "▼" : "▲";
         }
 
@@ -403,9 +402,8 @@
                     SmallViewButtonsHost.Children.Add(RightButtonsPanel);
                     SearchPositionSection.Margin = new Thickness(4);
                     LocationSection.Margin = new Thickness(4);
-                    ToolbarContent.Visibility = Visibility.Collapsed;
                     // A collapsed toolbar stays collapsed in small mode too.
-                    ToolbarSmallRow.Visibility = _toolbarOpen ? Visibility.Visible : Visibility.Collapsed;
+                    ApplyToolbarLayout();
                     // The tabbed layout always opens on its first tab, which holds the search
                     // section.
                     ToolbarTabs.SelectedIndex = 0;
@@ -429,10 +427,8 @@
                     SepLocEquip.Visibility = Visibility.Visible;
                     SepEquipFov.Visibility = Visibility.Visible;
                     SepFovMosaic.Visibility = Visibility.Visible;
-                    ToolbarSmallRow.Visibility = Visibility.Collapsed;
                     // Restore the expanded/collapsed state
-                    ToolbarContent.Visibility = _toolbarOpen
-                        ? Visibility.Visible : Visibility.Collapsed;
+                    ApplyToolbarLayout();
                 }
             }
             catch (Exception)
@@ -456,9 +452,18 @@
                 _activePanel = panelName;  // show
             }
 
-            bool showSurvey = _activePanel == "survey";
-            bool showFilters = _activePanel == "filters";
-            bool showOverlays = _activePanel == "overlays";
+            ApplySidebarLayout();
+        }
+
+        /// <summary>
+        /// Draws the sidebars from _activePanel without toggling it. In fullscreen all three are
+        /// hidden while _activePanel keeps its value.
+        /// </summary>
+        private void ApplySidebarLayout()
+        {
+            bool showSurvey = !_fullscreenMode && _activePanel == "survey";
+            bool showFilters = !_fullscreenMode && _activePanel == "filters";
+            bool showOverlays = !_fullscreenMode && _activePanel == "overlays";
 
             // Column widths are fixed: 220 for survey, 210 for filters, 220 for overlays. A closed
             // column is set to 0.
